In multiple-answer survey columns, an answer that contains the file's separator is broken apart even when the cell puts it in double quotes. With a comma separator, `"Red, dark", Blue` becomes three answers, two of them fragments with a stray quote mark, so the participant gets answers nobody offered. A quoted answer that contains the separator should come through as one value, without the surrounding quotes and with doubled quotes inside it read as single ones. Cells where quotes do not enclose a separator, and single-answer columns, must give the same values as today.

For a multiple-answer column, `SplitAnswers` picks the separator character and hands the whole cell to `value.Split(separator)`. Each piece is trimmed and empty pieces are dropped. `string.Split` knows nothing about quoting, so every occurrence of the separator is a boundary, including one inside an answer that the author of the file has wrapped in double quotes to protect it.

Take the cell `"Red, dark", Blue` with the comma separator. The present lines yield three values: `"Red`, then `dark"`, then `Blue`. The first two are halves of one choice, each carrying an unbalanced quote mark. Nothing later can tell them from real answers, because the method returns plain strings and the information that they belonged together is gone by then.

The effect reaches beyond the import itself. The code and quotation builder, the importer, the answer matching and the separator resolver in the filter all call `SplitAnswers`, so the fragments probably turn up as codes and as filter values too. That is also why I want the repair inside this method: if one caller joined the pieces again on its own, the others would disagree with it about what the participant answered.

The rule I settle on is narrow. An answer counts as quoted when its first character after any whitespace is a double quote, and the quote that closes it is followed, after optional whitespace, by the separator or by the end of the cell. Separators between those two quotes are then text. This is the convention of comma-separated files, applied one level down, and it includes the doubled quote as the way to write a literal quote inside a quoted answer.

With that rule the same cell gives two values, `Red, dark` and `Blue`. `ClosingQuoteIndex` finds the quote after `dark`, `SplitOutsideQuotes` looks for the next separator only from that point on, and the first part therefore runs up to the comma before `Blue`. `Unquote` then takes off the outer quotes, since they were only there to protect the comma and are no part of the answer.

Whether to strip quotes in general needs some thought. A cell such as `"Red", Blue` yields `"Red"` with its quotes today, and somebody may well have codes named like that. I leave it alone: only a part that still contains the separator gets unquoted. The condition is simple because a part can contain the separator only when a quoted answer carried the search past it; otherwise the part ends at the first separator. The price is that a file which quotes every answer keeps the quotes on those without a separator, as it does now. I prefer that to silently renaming answers that are split correctly today.

Survey answers are also free text, so a quote mark is often just a quote mark. In `5" pipe, Hose` the part does not begin with a quote, so it is cut at the comma as before. In `"Red, Blue` the opening quote never closes, so `ClosingQuoteIndex` returns -1 and the result is still `"Red` and `Blue`. In `"Red" or pink, Blue` the second quote is followed by a word instead of a separator, so the part is treated as plain. Falling back to the plain cut matters, because otherwise one stray quote could swallow the rest of the cell.

Doubled quotes need care in the scan. For `"""Red"", dark", Blue` the scan steps over each pair and stops at the single quote after `dark`, giving `"Red", dark` and `Blue` once the pairs collapse. An empty quoted answer, `""` before a separator, closes straight away, contains no separator and stays `""`, exactly what the plain split gives. Replacing the pairs only inside `Unquote` keeps literal doubled quotes elsewhere as they are.

The loop has to mirror `Split` at the edges. It runs while `start <= value.Length`, so a trailing separator produces one last empty part, which the existing length check in `SplitAnswers` discards. `IndexOf` accepts a start position equal to the length and returns -1 there, so that last step is safe. Trimming and the dropping of empty pieces stay in `SplitAnswers`, which means `a; ;b` with the semicolon still yields `a` and `b`, and spaces just inside a pair of removed quotes are trimmed too.

I considered a full delimited-text parser, or a regular expression with an alternative for quoted fields. A strict parser tends to reject or reinterpret a stray quote, which is the wrong behaviour for answers people type by hand. A regular expression could express the fallback, but the condition after the closing quote combined with doubled quotes would be hard to read. Three small private methods and a whitespace helper say the same thing plainly, using only string operations. The single-answer branch needs no new logic, since it returns the trimmed value whole; I only make its comment say that quotes stay as well.

One real change in meaning remains. A cell that is quoted as a whole, `"Red, Blue"`, now gives the single answer `Red, Blue` where it gave two fragments. I think that is the right reading of the quotes, and the fragments were damaged anyway. Projects that already imported such cells probably hold codes named after the fragments, and the filter's matching would then stop finding them for those answers until they are imported again. That still has to be checked against how matching uses the values.

A test should pin both sides of the rule. On one side, `"Red, dark", Blue` gives two values with the comma, the equivalent with a semicolon inside the quotes does the same under the semicolon separator, and doubled quotes collapse. On the other, `"Red", Blue`, an unclosed quote, a quote in the middle of an answer, a trailing separator and `a; ;b` give what they give now. A single-answer column with `"Red, dark"` should keep its quotes.

@@ -1,8 +1,8 @@
 /*
  * Turns 0-based column positions into spreadsheet-style letter labels and orders those labels. It
  * also maps header prefix characters to column types and splits closed-question cells into answer
- * values using the file's separator. TypesByPrefix is a shared static dictionary that header
- * parsing reads.
+ * values using the file's separator, which does not split inside a quoted answer. TypesByPrefix is
+ * a shared static dictionary that header parsing reads.
  */
 using RENVETIX.ElsaTia.BusinessFramework.Text.Interchange;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 public static class SurveyColumn
 {
     const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    const char Quote = '"';
 
     /// <summary>
     /// The last letter comes from the remainder. Earlier letters come from repeated division,
@@ -93,6 +94,7 @@
 
     /// <summary>
     /// Splits a cell's raw value into its individual selected values, for a closed question column (<see cref="SurveyColumnType.QuestionSingleAnswer"/> or <see cref="SurveyColumnType.QuestionMultipleAnswers"/>) using the file's multiple-answers separator. Empty/whitespace cells yield nothing; <see cref="SurveyColumnType.QuestionSingleAnswer"/> takes the whole trimmed value as its one answer (no separator applies); other column types yield nothing.
+    /// Among multiple answers, one in double quotes that contains the separator stays one value and loses those quotes.
     /// </summary>
     internal static IEnumerable<string> SplitAnswers(string value, SurveyColumnType columnType, SurveyColumnMultipleAnswersSeparator answersSeparator)
     {
@@ -106,7 +108,7 @@
             yield break;
         }
 
-        // A single answer keeps any separators inside it, so "a;b" stays one value.
+        // A single answer keeps any separators and quotes inside it, so "a;b" stays one value.
         if (columnType == SurveyColumnType.QuestionSingleAnswer)
         {
             yield return value.Trim();
@@ -116,7 +118,7 @@
         char separator = MultipleAnswersSeparatorCharacter(answersSeparator);
 
         // Trimmed empty pieces are dropped, so "a; ;b" with Semicolon yields "a" and "b".
-        foreach (string part in value.Split(separator))
+        foreach (string part in SplitOutsideQuotes(value, separator))
         {
             string trimmed = part.Trim();
 
@@ -126,4 +128,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// Cuts at each separator that is not inside a quoted answer. Without such answers the parts
+    /// are those of a plain split, empty ones included.
+    /// </summary>
+    private static IEnumerable<string> SplitOutsideQuotes(string value, char separator)
+    {
+        int start = 0;
+
+        while (start <= value.Length)
+        {
+            int closingQuote = ClosingQuoteIndex(value, start, separator);
+            int end = value.IndexOf(separator, Math.Max(start, closingQuote));
+
+            if (end < 0)
+            {
+                end = value.Length;
+            }
+
+            string part = value.Substring(start, end - start);
+
+            // Only a quoted answer can still contain the separator here.
+            yield return part.IndexOf(separator) >= 0 ? Unquote(part) : part;
+
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Gives the position of the quote that closes the answer beginning at start, or -1 if that
+    /// answer is not quoted. The closing quote must be followed by the separator or the end of the
+    /// value, so stray quotes in an answer's text do not count. A doubled quote is a literal one.
+    /// </summary>
+    private static int ClosingQuoteIndex(string value, int start, char separator)
+    {
+        int opening = SkipWhiteSpace(value, start);
+
+        if (opening == value.Length || value[opening] != Quote)
+        {
+            return -1;
+        }
+
+        for (int i = opening + 1; i < value.Length; i++)
+        {
+            if (value[i] != Quote)
+            {
+                continue;
+            }
+
+            if (i + 1 < value.Length && value[i + 1] == Quote)
+            {
+                i++;
+                continue;
+            }
+
+            int next = SkipWhiteSpace(value, i + 1);
+            return next == value.Length || value[next] == separator ? i : -1;
+        }
+
+        return -1;
+    }
+
+    private static int SkipWhiteSpace(string value, int index)
+    {
+        while (index < value.Length && char.IsWhiteSpace(value[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Expects a part that is quoted apart from surrounding whitespace.
+    /// </summary>
+    private static string Unquote(string part)
+    {
+        string trimmed = part.Trim();
+        return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+    }
 }
